Programming a board with this example tool takes several runs. You check the device with `version`, wipe it with `erase`, then `upload`. Nothing makes sure the erase actually succeeded before the upload starts. Please add a `flash FILE.hex` command that does the whole sequence in one run and stops at the first failing step.

The tool also crashes when `upload` has no file argument or the file does not exist. Instead:

- A missing file argument should print the usage and exit with 2.
- A file that does not exist should fail with a message and exit 1, without opening the device.

Today the tool picks a command index, 2 or 3 depending on whether the third argument is "uart". The usage check only requires that a command word exists at that index. It then builds the Bootloader and switches on the command word. The "upload" case reads `args[command + 1]` directly through `File.ReadAllLines` inside the switch, after the Bootloader has already been constructed.

So "COM3 115200 uart upload" has four arguments and passes the check, because 4 is not `<= 3`. It then indexes `args[4]` and dies with an unhandled IndexOutOfRangeException, not the exit code 2 the header comment promises for bad usage. A path that does not exist surfaces as an unhandled FileNotFoundException in the same way. Both happen with the port already open.

The missing workflow is the bigger gap. The `upload` path never calls Connect and never erases. A user who wants a clean install has to chain three invocations and check each exit code themselves.

I want a `flash` command that does the following, in order:

- connect and print what it found, failing with "No bootloader found" if Connect returns false;
- call EraseProgram, failing with "Erase failed" if it returns false;
- hand over to the existing Upload method.

Upload already waits on the ManualResetEvent, handles the refusal case and starts the application when no refusal was seen. Reusing it means flash inherits the same events, the same 120000 ms timeout and the same run-at-the-end behaviour, with no second copy of the wait logic. I considered giving Upload a flag to erase first, but that would tangle the event wiring with device probing. A separate Flash method that returns early at each failing step is easier to read.

The "version" case already contains the connect-and-print logic: Connect, then DeviceType through Helper.GetDeviceName, then Version.MajorVersion and MinorVersion. Flash needs exactly that. I'll pull it into an `Identify` helper that prints "No bootloader found" and returns false, or prints the "{0} {1}.{2}" line and returns true. The version case then becomes `Identify(bootloader) ? 0 : 1`. Its output and exit codes stay what they are now: the failure message text is identical and still exits 1, and the success line is printed with the same format string.

For the argument problems I'll compute a `needsHex` flag before the usage check. It is true when the command word is "upload" or "flash". The extended condition rejects such a command when `args.Length <= command + 1`. The flag itself guards `args[command]` with `args.Length > command` so the lookup cannot go out of range. The usage string now appears in both the doc comment and the check, and it has to gain "flash FILE.hex", so I'll hold it in a `Usage` constant that the check prints.

After the usage check and before the `using` line, I'll test the file with `File.Exists` and read it. A wrong path then fails with "Hex file not found: " plus the path and exit 1, before any serial port or socket is opened.

Moving the read earlier does change one ordering for `upload`. If the path is good but the Bootloader constructor throws, the file is now read first. That costs nothing observable beyond a file read. A bad path plus an unreachable device now reports the file, not the device, which I think is the right priority.

Other commands are untouched. `erase` and `run` never set needsHex, and hexLines stays null for them. An unknown command still reaches the default case, because needsHex is false for it and the original length check alone decides. The int.Parse comment still holds, since the parse still happens before any Bootloader exists. The only difference is that a missing or absent hex file is now caught even earlier.

Some worked examples:

- "COM3 115200 uart flash": the argument count is 4, command is 3, and needsHex is true. 4 is `<= 4`, so the usage line prints and the result is 2.
- "COM3 115200 uart upload": the same check applies where it used to crash.
- "192.168.0.10 1000 flash app.hex" with the file present: command is 2 and the count is 4, so the check passes and the lines are read. Then Flash runs.
  - If Connect fails: "No bootloader found", exit 1. No erase is attempted.
  - Otherwise: the device line, then "Erased", then Upload's "Upload started: …", progress and "Upload completed" lines, and finally "Application started" with exit 0.
- "192.168.0.10 1000 upload missing.hex" used to throw from ReadAllLines. It now prints "Hex file not found: missing.hex" and returns 1.

The header comment needs to describe flash and the new hex-file handling. The summary doc line needs the new usage. The comment inside Upload stays accurate because Upload itself does not change.

For tests, this is a console entry point, so the useful checks drive Main with argument arrays and assert exit codes and output:

- A missing hex argument for both upload and flash, with and without "uart", returns 2.
- A non-existent path returns 1 with the "Hex file not found" line, and the device is never opened.
- Against a device double:
  - flash with a failing Connect never calls EraseProgram;
  - flash with a failing erase never calls UploadApplication;
  - a successful flash prints the device line before "Erased" and ends with "Application started".
- "version" output is unchanged.

@@ -3,7 +3,11 @@
  * port and baud rate. It then runs one command and returns an exit code: 0 on success, 1 on
  * failure and 2 on bad usage. Upload attaches handlers to the bootloader's three upload events and
  * starts the upload. It then blocks on a ManualResetEvent, which the completed or refused handler
- * sets. The application is started only if no refusal was seen.
+ * sets. The application is started only if no refusal was seen. Flash runs the whole sequence
+ * for a fresh image: it connects and prints the device, erases, then uploads and starts the
+ * application as upload does, stopping at the first step that fails. Upload and flash need a hex
+ * file; without one the usage is printed and 2 returned, and a file that does not exist fails
+ * with 1 before the Bootloader is opened.
  */
 using System;
 using System.IO;
@@ -13,10 +17,11 @@
 namespace JalviRio.ZalveRex.Bootloader.Example
 {
     /// <summary>
-    /// Usage: BootloaderExample.exe ADDRESS|SERIALPORT PORT|BAUD [uart] version|erase|run|upload FILE.hex
+    /// Usage: BootloaderExample.exe ADDRESS|SERIALPORT PORT|BAUD [uart] version|erase|run|upload FILE.hex|flash FILE.hex
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: BootloaderExample.exe ADDRESS|SERIALPORT PORT|BAUD [uart] version|erase|run|upload FILE.hex|flash FILE.hex";
         static int Main(string[] args)
         {
             // "uart" counts only as the third argument and moves the command from index 2 to 3;
@@ -24,10 +29,22 @@
             // below.
             bool uart = args.Length > 2 && args[2] == "uart";
             int command = uart ? 3 : 2;
-            if (args.Length <= command)
+            // upload and flash also need the hex file after the command; "COM3 115200 uart flash"
+            // has four arguments and is refused here like a missing command.
+            bool needsHex = args.Length > command && (args[command] == "upload" || args[command] == "flash");
+            if (args.Length <= command || (needsHex && args.Length <= command + 1))
             {
-                Console.WriteLine("Usage: BootloaderExample.exe ADDRESS|SERIALPORT PORT|BAUD [uart] version|erase|run|upload FILE.hex");
+                Console.WriteLine(Usage);
                 return 2;
+            }
+            // The hex file is read before the Bootloader is opened, so a wrong path never touches
+            // the device.
+            string[] hexLines = null;
+            if (needsHex)
+            {
+                if (!File.Exists(args[command + 1]))
+                    return Fail("Hex file not found: " + args[command + 1]);
+                hexLines = File.ReadAllLines(args[command + 1]);
             }
             // int.Parse throws FormatException for a non-numeric second argument, before any
             // Bootloader exists.
@@ -36,20 +53,16 @@
                 switch (args[command])
                 {
                     case "version":
-                        // A false result from Connect exits with 1 before DeviceType or Version is
-                        // read.
-                        if (!bootloader.Connect())
-                            return Fail("No bootloader found");
-                        Console.WriteLine("{0} {1}.{2}", Helper.GetDeviceName(bootloader.DeviceType),
-                            bootloader.Version.MajorVersion, bootloader.Version.MinorVersion);
-                        return 0;
+                        return Identify(bootloader) ? 0 : 1;
                     case "erase":
                         return bootloader.EraseProgram() ? Succeed("Erased") : Fail("Erase failed");
                     case "run":
                         bootloader.RunApplication();
                         return Succeed("Application started");
                     case "upload":
-                        return Upload(bootloader, File.ReadAllLines(args[command + 1]));
+                        return Upload(bootloader, hexLines);
+                    case "flash":
+                        return Flash(bootloader, hexLines);
                     default:
                         return Fail("Unknown command " + args[command]);
                 }
@@ -88,6 +101,31 @@
             bootloader.RunApplication();
             return Succeed("Application started");
         }
+        // Connects and prints the device name and bootloader version. A false result from Connect
+        // prints the failure and returns false before DeviceType or Version is read.
+        static bool Identify(Bootloader bootloader)
+        {
+            if (!bootloader.Connect())
+            {
+                Console.WriteLine("No bootloader found");
+                return false;
+            }
+            Console.WriteLine("{0} {1}.{2}", Helper.GetDeviceName(bootloader.DeviceType),
+                bootloader.Version.MajorVersion, bootloader.Version.MinorVersion);
+            return true;
+        }
+        // Each step stops the sequence on failure, so nothing is erased on a device that did not
+        // answer and nothing is uploaded to one that was not erased. Upload waits for the events
+        // and starts the application.
+        static int Flash(Bootloader bootloader, string[] hexLines)
+        {
+            if (!Identify(bootloader))
+                return 1;
+            if (!bootloader.EraseProgram())
+                return Fail("Erase failed");
+            Console.WriteLine("Erased");
+            return Upload(bootloader, hexLines);
+        }
         static int Succeed(string message)
         {
             Console.WriteLine(message);
